Choosing a group's main key panel means writing MainKeyDeviceIndex, MainKeyID and isSetMainKey one by one. A panel outside the group is accepted silently, and the flag only turns false on a later read. PropertyChanged subscribers hear nothing either. Callers need to pick the main key in one step that reports whether the panel belongs to the group and leaves the previous choice alone if it does not. Real changes made that way, or by assigning isSetMainKey a different value, should reach PropertyChanged; merely reading the flag should not. Changes to a clone must not notify the original's subscribers.

The main key is spread over three members: MainKeyDeviceIndex and MainKeyID are plain public fields, and isSetMainKey is a property over a private flag. The rule that the main key must be one of the group's panels is applied only in the getter. It looks up MainKeyDeviceIndex in mySysList, checks the list for MainKeyID, and clears the flag if either lookup fails. The setter just stores whatever it is given.

So a bad choice is noticed late and without explanation. Take mySysList as {3: [1, 2]}. A caller writes 3 and 5 into the two fields and sets the flag to true. All three writes succeed, and the next read of isSetMainKey returns false and keeps the flag cleared. By then the old device index and panel ID are overwritten, so a previously valid main key is lost as well.

The class also implements INotifyPropertyChanged and has a private raise helper, yet the setter stores the flag without calling it, and plain fields cannot announce anything. A screen showing which panel is the main key would have to poll. I want one operation that checks membership first, writes all three values together, and then tells subscribers what changed.

I add SetMainKey, taking a device index and a panel ID and returning a bool. With the same map, SetMainKey(3, 5) returns false and touches nothing, so an earlier main key of 3 and 1 stays in force. SetMainKey(3, 2) returns true and leaves the fields at 3 and 2 with the flag set. An ordinary refusal fits a bool better than an exception, because the getter already treats a missing panel as a normal condition and not as an error.

The obvious alternative is to validate inside the isSetMainKey setter. I decide against it because the class is probably loaded through XML serialization, and a loader may assign the flag before the map is filled. Rejecting true at that point would drop a valid saved main key. The setter therefore keeps accepting any value, and the getter keeps its check. Turning the two fields into validating properties has a similar ordering problem, since a new pair is briefly mixed with the old one, and it would also break any code that passes the fields by reference.

Membership is now needed in two places, so I move it into HasPanel and let the getter use it. The result is the same: an unknown device gives false, and a known device whose list lacks the ID gives false. A single TryGetValue covers both the key test and the fetch. The getter still clears the private flag permanently when the panel is gone, which matters because the map is public and can be changed at any time without going through this class.

For notifications, SetMainKey compares before it writes and raises only for members whose value really differs. Starting from device 0, panel 0 and no main key, SetMainKey(3, 2) raises MainKeyDeviceIndex, MainKeyID and isSetMainKey. If 3 and 1 were already the valid main key, it raises only MainKeyID, and repeating the same call raises nothing. All three values are stored before the first event goes out, so a handler reacting to MainKeyDeviceIndex never sees a new device paired with an old panel.

One case needs care: the private flag may still be true although its panel has left the map. SetMainKey therefore asks the isSetMainKey property, not the raw flag, whether a main key was in force. The stale flag counts as unset, and choosing a new panel then reports isSetMainKey. The setter, by contrast, compares with the raw flag, so that assigning it never consults the map, in keeping with the loading concern above. It raises only if the stored value changes, which means assigning false still works as the way to remove the main key and is now announced.

I keep the getter silent even when it clears the flag. Raising an event from a property read would run handlers in the middle of someone else's read, possibly while a binding is evaluating that very property. The reader that discovers the loss receives false anyway. The cost is that other subscribers do not learn of it at that moment, so I state this limit beside the event.

Clone needs attention as soon as the event fires. MemberwiseClone copies the delegate field too, so a copy being edited would call the original's subscribers about a change the original never had. I clear PropertyChanged on the copy. The shared mySysList is left as it is: both objects still consult the same map, while each has its own main key fields. The additions are methods, not public fields or properties, so they add no member to what XML serialization writes.

Tests should pin down the refusal of 3 and 5 with the earlier choice intact, an unknown device index, the exact property names raised for a first choice, a changed panel and a repeat, and the stale-flag case. They should also check that setting isSetMainKey to its current value raises nothing, that a read which clears the flag raises nothing, and that choosing a main key on a clone does not reach a handler attached to the original.

@@ -2,7 +2,8 @@
  * Holds one group of LED panels as a map from device index to lists of panel byte IDs, with an
  * optional main key panel that must be one of them. A new instance takes the smallest group number
  * not yet used in CsConst.myGloableSysLedPanelList, and the main-key flag re-checks itself against
- * the map each time it is read.
+ * the map each time it is read. SetMainKey picks the main key in one checked step, and
+ * PropertyChanged reports the change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [Serializable]
     public class GloableSysLedPanelList : INotifyPropertyChanged
     {
+        // Together with isSetMainKey these two name the main key. Writing them directly is neither
+        // checked against mySysList nor reported through PropertyChanged; SetMainKey does both.
         public int MainKeyDeviceIndex;
         public byte MainKeyID;
         private bool _isSetMainKey = false;
@@ -28,27 +31,20 @@
         {
             get
             {
-                if (_isSetMainKey)
+                if (_isSetMainKey && !HasPanel(MainKeyDeviceIndex, MainKeyID))
                 {
-                    if (mySysList.Keys.Contains(MainKeyDeviceIndex))
-                    {
-                        List<byte> pList = new List<byte>();
-                        mySysList.TryGetValue(MainKeyDeviceIndex, out pList);
-                        if (!pList.Contains(MainKeyID))
-                        {
-                            _isSetMainKey = false;
-                        }
-                    }
-                    else
-                    {
-                        _isSetMainKey = false;
-                    }
+                    _isSetMainKey = false;
                 }
                 return _isSetMainKey;
             }
             set
             {
-                _isSetMainKey = value;
+                // Not checked against mySysList here, which may still be empty while a group is loaded.
+                if (_isSetMainKey != value)
+                {
+                    _isSetMainKey = value;
+                    RaisePropertyChangedEvent("isSetMainKey");
+                }
             }
         }
 
@@ -64,6 +60,8 @@
             // MemberwiseClone makes a shallow copy, so the clone uses the same mySysList
             // dictionary and lists as this instance.
             GloableSysLedPanelList g = (GloableSysLedPanelList)this.MemberwiseClone();
+            // The copy has its own main key, so its changes must not reach this instance's subscribers.
+            g.PropertyChanged = null;
             return g;
         }
 
@@ -84,6 +82,10 @@
         }
 
         #region NotifyPropertyChanged
+        /// <summary>
+        /// Raised when SetMainKey changes the main key or isSetMainKey is assigned a different value.
+        /// Reading isSetMainKey never raises it, even when that read clears the flag.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChangedEvent(string name)
         {
@@ -92,6 +94,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the panel is one of this group's panels.
+        /// </summary>
+        public bool HasPanel(int deviceIndex, byte panelID)
+        {
+            List<byte> pList;
+            return mySysList.TryGetValue(deviceIndex, out pList) && pList.Contains(panelID);
+        }
+
+        /// <summary>
+        /// Makes the panel the main key. Returns false and keeps the present main key when the panel
+        /// is not in this group, e.g. mySysList {3: [1,2]} refuses device 3 with panel 5.
+        /// </summary>
+        public bool SetMainKey(int deviceIndex, byte panelID)
+        {
+            if (!HasPanel(deviceIndex, panelID))
+            {
+                return false;
+            }
+
+            bool wasSet = isSetMainKey;
+            bool deviceChanged = MainKeyDeviceIndex != deviceIndex;
+            bool panelChanged = MainKeyID != panelID;
+
+            // Store everything first, so that no subscriber sees a half-changed main key.
+            MainKeyDeviceIndex = deviceIndex;
+            MainKeyID = panelID;
+            _isSetMainKey = true;
+
+            if (deviceChanged)
+                RaisePropertyChangedEvent("MainKeyDeviceIndex");
+            if (panelChanged)
+                RaisePropertyChangedEvent("MainKeyID");
+            if (!wasSet)
+                RaisePropertyChangedEvent("isSetMainKey");
+            return true;
+        }
+
         void List_CollectionChanged<T>(object sender, object objectT)
         {
         }
